When a wait for a graph fails in the patient page tests, the text says only that the named series was not drawn as expected. It does not tell whether no graph was drawn at all, whether graphs came without that series, or whether the values were wrong, so finding the cause means rerunning under a debugger. The failure text should say which of these happened and give the series names or values concerned, with decimals readable on any machine. Its opening words, and when a wait passes or fails, should stay as they are.

UntilGraph polls the recorded plotGraph calls until the last graph that holds a series named key satisfies the check, and then asserts once more. When that assertion fails, its whole text is the key followed by " not drawn as expected". The helper has the recorded graphs at hand at that moment and throws the knowledge away. I want the text to carry it, because the reader of a failed run has nothing else to go on.

Three different situations end in that one sentence. The page may never have called plotGraph, which points at loading or rendering. It may have drawn graphs without the wanted series, which points at a wrong name or a wrong selection. Or it may have drawn the series with values that the check refuses, which points at the data. Each sends the reader to a different part of the page, so the text has to keep them apart.

Take a wait on "Bovendruk" whose check wants exactly 142, while the last such graph holds Bovendruk 142 and 131 and Onderdruk 88 and 77. Today the text is "Bovendruk not drawn as expected" and no more. With the change it goes on with "; the last of 1 graph(s) with that series has:", followed by one indented line "Bovendruk: 142, 131" and another "Onderdruk: 88, 77". The surplus value is then plain at once. If nothing was drawn, the same wait ends in "; no graph was drawn", where today the sentence is identical to the first case.

I show every series of the refused graph and not only the one named by key, because the check receives the whole dictionary. Callers do use that: a wait on Bovendruk also looks at Onderdruk in the same graph. Printing only the key's values could show a perfectly good row while the fault sits in the other one. For graphs that lack the series I list just their series names, one graph per line, since the question there is which names were drawn and their values would only be noise.

Decimals need care. Callers compare values such as 3.5 and 2.8, and on a machine with a Dutch culture a plain conversion yields "3,5", so a comma-separated row would read "3,5, 2,8" and be hard to take apart. I format each value with the invariant culture, which gives "3.5, 2.8" everywhere and matches how the numbers stand in the tests. That needs System.Globalization among the usings.

The text must also describe the graphs that were actually judged. A render can still be going on when the wait runs out, so if the final check and the text each read the recorded calls for themselves, a graph drawn in between could appear in the text of a failure it did not cause. I therefore read the list once at the end, run the check on that list and build the text from the same list. The polling loop keeps asking Drawn, which reads the calls afresh each time, so its condition and its steps of 50 milliseconds stay the same.

An alternative is to let each caller pass its own message, or to hand over expected values instead of a predicate. Both would touch every call, and the second cannot express checks that use Contains on two series. Keeping the predicate and improving the text inside the helper reaches all callers at once. The parameter type gets a short alias, since the dictionary type would otherwise be spelled out several times; the alias stands for the very same type, so existing lambdas compile as before.

A few odd inputs deserve an answer. An empty series, or one whose list is null, prints "(no values)", and a graph with no series at all prints "(no series)", so that neither leaves a blank that looks like a formatting mistake. I build the text only when the final check has failed: a passing wait should not walk through lists that a page may still be filling. A check that itself throws, for instance by indexing a series that the graph lacks, still lets that exception out of the wait as it does now; this work leaves that alone.

A test of this should pin down the three endings and the decimal point under a culture that writes a comma. It can record plotGraph calls, let UntilGraph fail and look at the message of the assertion. Such a test sits through the full Wait each time, so one case per ending is probably enough. The existing waits need no change, because the sentence keeps its opening words and the condition for passing is the same: the last graph with the key must satisfy the check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Bunit;
 using Blazored.Toast;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Radzen.Blazor;
 using Xunit;
+using SeriesByName = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<double>>;
 
 namespace DorneNo.Tests.Pages.Patient;
 
@@ -71,16 +73,55 @@
     protected static string PageSize(Uri uri) => QueryHelpers.ParseQuery(uri.Query)["PageSize"];
 
     /// <summary>
+    /// The text of a failed wait for a graph with a series named key: the values of the last graph with that series,
+    /// else the series names of the graphs drawn without it, else that there was no graph.
+    /// </summary>
+    private static string NotDrawnText(string key, List<SeriesByName> graphs)
+    {
+        var text = key + " not drawn as expected; ";
+        if (graphs.Count == 0)
+        {
+            return text + "no graph was drawn";
+        }
+        var withKey = graphs.Where(g => g.ContainsKey(key)).ToList();
+        if (withKey.Count == 0)
+        {
+            return text + "none of the " + graphs.Count + " graph(s) drawn has that series:"
+                + string.Concat(graphs.Select(NamesLine));
+        }
+        return text + "the last of " + withKey.Count + " graph(s) with that series has:"
+            + string.Concat(withKey[^1].Select(s => ValuesLine(s.Key, s.Value)));
+    }
+
+    private static string NamesLine(SeriesByName graph) =>
+        Environment.NewLine + "  " + (graph.Count > 0 ? string.Join(", ", graph.Keys) : "(no series)");
+
+    /// <summary>The values are written with a decimal point, as in the tests, whatever the culture of the machine.</summary>
+    private static string ValuesLine(string name, List<double> values)
+    {
+        var text = values is { Count: > 0 }
+            ? string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)))
+            : "(no values)";
+        return Environment.NewLine + "  " + name + ": " + text;
+    }
+
+    /// <summary>
     /// Waits until the last graph drawn with a series named key passes the check; a graph is drawn after its render.
+    /// When the wait runs out, the test fails with a text that tells what was drawn instead.
     /// </summary>
-    protected async Task UntilGraph(string key, Func<Dictionary<string, List<double>>, bool> check)
+    protected async Task UntilGraph(string key, Func<SeriesByName, bool> check)
     {
-        bool Drawn() => Context.JSInterop.Invocations["plotGraph"].Select(i => (Dictionary<string, List<double>>)i.Arguments[1])
-            .LastOrDefault(d => d.ContainsKey(key)) is { } graph && check(graph);
+        List<SeriesByName> Graphs() => Context.JSInterop.Invocations["plotGraph"]
+            .Select(i => (SeriesByName)i.Arguments[1]).ToList();
+        bool Passes(List<SeriesByName> graphs) => graphs.LastOrDefault(d => d.ContainsKey(key)) is { } graph && check(graph);
+        bool Drawn() => Passes(Graphs());
         for (var waited = 0; waited < Wait.TotalMilliseconds && !Drawn(); waited += 50)
         {
             await Task.Delay(50);
         }
-        Assert.True(Drawn(), key + " not drawn as expected");
+        // The text is about the same graphs as the last check, even if the page draws another one meanwhile.
+        var last = Graphs();
+        var passed = Passes(last);
+        Assert.True(passed, passed ? null : NotDrawnText(key, last));
     }
 }
